Once a stage ends with CLEAR, MISS or SAFE, the game keeps playing for the three seconds the result is on screen. The timer keeps counting down, and coins collected or dead tiles touched in that time are still judged. A MISS can then turn into a SAFE. The results overlap, the stage moves twice, and SAFE can fire again on the next attempt.

Each attempt should have exactly one result. Once it is decided, it is final: the shown time stops, the text and sound do not change, and the stage moves exactly once.

Right now GM decides the outcome again in every frame, using three independent booleans: isStageClear, isStageMiss and isStageSafe. Each result block sets StageText, and a matching isClearStarted, isMissStarted or isSafeStarted flag stops its sound and coroutine from starting twice. Those flags only guard against the same result repeating. Nothing stops a different result from being set while the first one's coroutine is still waiting out its 3 seconds. The timer block also keeps advancing KeikaTime00 as long as SeigenTime is above zero, whatever the result.

Here is a concrete case. The player has 2 mushrooms when SeigenTime reaches 0, so `CoinNum < 3 && SeigenTime <= 0` sets isStageMiss and the Miss coroutine starts. During the wait the player picks up a third coin. Now `CoinNum == 3 && (SeigenTime <= 0 || DeadTileTatch)` is true, so isStageSafe is set, StageText switches from MISS to SAFE, and the Safe coroutine starts too. Miss finishes first: it decrements Stage, moves Neko and sets isStageStart. The next frame's reset clears isSafeStarted, but isStageSafe is still true, so SAFE starts all over again on the fresh attempt. Safe then moves Neko a second time. The player sees the wrong text, hears the miss sound twice, and the new attempt begins already marked SAFE.

The timer shows a smaller version of the same problem. If the player clears with 4 coins and 20 seconds left, Timer counts down to 17 while CLEAR is displayed. The time on screen is no longer the time the stage was finished in.

The root cause is that "has this attempt ended, and how" is never stored as a single fact. I want one value per attempt that is empty while playing and is set exactly once. A nested enum StageResult with None, Clear, Miss and Safe, held in a serialized field stageResult, does this. Exclusivity comes from the type itself and no longer depends on how several flags happen to interact. I also considered adding more cross-checks such as `!isStageMiss` to the SAFE condition, which is the pattern the existing `!isStageClear` already follows. That would mean every pair of results needs its own guard, plus a separate rule for the timer. One state value replaces all of that.

With the enum in place, Update runs a decision step only while stageResult is None. A small DecideResult method keeps the present conditions exactly and in the same priority. SAFE is checked first: exactly 3 coins and either time up or the dead tile touched. MISS comes next: fewer than 3 coins with time up, or the dead tile touched. CLEAR comes last: exactly 4 coins, time left and no dead tile. The old `!isStageClear` term on the dead-tile half of MISS is no longer needed. The step only runs while nothing is decided, and in that state isStageClear would have been false anyway. I checked that dropping it changes no first result. The CLEAR condition requires `!DeadTileTatch`, a count of 4 and time above zero, so no frame can meet both CLEAR and MISS. A frame that meets SAFE returns before MISS, just as the old else-if did.

When a result is found, BeginResult stores it and writes StageText once. It keeps the existing texts: "WORLD CLEAR!!\nThank you for playing!" on stage 9, otherwise "CLEAR", plus "MISS" and "SAFE". It plays Clearsound for a clear and Misssound for a miss or a safe, as today, and starts one coroutine. The per-result Started flags and the three result booleans become redundant, so I fold them into stageResult. They are private fields, so no other class can depend on them, and Unity simply drops the stored values of the serialized ones from the scene.

The three coroutines Clear, Miss and Safe differ only in where the stage goes next. I merge them into a single ResultSequence(StageResult) that waits, asks NextStage for the target, moves Neko to SponePoint of that stage and sets isStageStart. NextStage keeps today's movement exactly. A clear wraps 9 to 0 and then adds one, so 9 goes to 1, and the comment about SponePoint needing indices 0 to 9 stays true. A miss steps back one stage but never below 0. A safe stays on the same stage. It also drops the odd `Stage = Stage;` line.

The coroutines were started by name with strings. Starting the merged one through its IEnumerator instead means no string has to match a method name any more, so the comment warning about that can go. Nothing else in the program is known to start these coroutines by name, so I expect the rename to be safe.

The result is cleared in one place only, the stage-start block, right where isClearStarted and the other Started flags used to be reset. That block runs at the top of the frame after the coroutine sets isStageStart, before any new decision is made. The fresh attempt therefore starts with stageResult None, zero coins and a full timer in the same frame. If the coroutine also cleared the state, there would be two points of truth and a small window where the old attempt's values were judged as a new result.

The timer condition becomes `SeigenTime > 0 && stageResult == StageResult.None`. Elapsed time stops as soon as a result is decided, and Timer keeps showing the value from the moment the stage ended. Truncation and the possibility of going below zero through a Time_Minus pickup are unchanged, so the existing comment stays and gains one clause. A Time_Minus grabbed during the wait may still change KeikaTime00 from its own script. SeigenTime is not recomputed, though, and the reset sets both values back, so this has no visible effect.

I also turn the hard-coded `3f` into a public ResultWaitTime with a default of 3. The merged coroutine is the only place that uses it, and the default keeps today's timing. A designer can tune it in the inspector, but nothing changes unless someone does. Get and GetTimer sounds still play during the wait, and CoinNum_text still shows the live count. Only the judgement of the attempt is frozen, not the pickup feedback.

Here are the two examples under the new code. With 2 coins at time zero, the result becomes MISS, Timer freezes at 0, and the third coin picked up later changes the mushroom counter but triggers nothing. After 3 seconds Stage drops by one, once, and the next attempt starts clean. With 4 coins and 20 seconds left, CLEAR is locked in and Timer keeps showing 20 until the next stage starts. Touching a dead tile during that wait no longer matters.

A play-mode test should pin down four things. First, a MISS followed by a coin that makes the count 3 keeps the MISS text and changes Stage exactly once. Second, SeigenTime does not change between the frame the result is decided and the reset. Third, a clear on Stage 9 lands on Stage 1, with a miss on Stage 0 staying at 0. Fourth, after the reset stageResult is None and a new result can be decided again.

Finally, I rewrite the class summary to describe the one-result-per-attempt behaviour. I replace the comments that explained the Started flags and the `&&`/`||` precedence with versions that sit next to the new decision method. That way no comment describes booleans that no longer exist.

@@ -4,10 +4,23 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs a stage: respawns pickups, counts time and coins, and picks CLEAR, MISS or SAFE each frame.
+/// Runs a stage: respawns pickups, counts time and coins, and decides one result per attempt:
+/// CLEAR, MISS or SAFE. Once decided, the result is locked and the timer stops until the next
+/// stage starts.
 /// </summary>
 public class GM : MonoBehaviour
 {
+    /// <summary>
+    /// Outcome of the current attempt. None while the stage is still being played.
+    /// </summary>
+    public enum StageResult
+    {
+        None,
+        Clear,
+        Miss,
+        Safe
+    }
+
     AudioSource audioSource;
 
     public AudioClip Clearsound;
@@ -41,12 +54,11 @@
     public bool Get;
     public bool GetTimer;
     [SerializeField] private int Stage;
-    [SerializeField] private bool isStageClear;
-    [SerializeField] private bool isStageMiss;
-    [SerializeField] private bool isStageSafe;
-    private bool isClearStarted = false;
-    private bool isMissStarted = false;
-    private bool isSafeStarted = false;
+    // Set once per attempt when a result is decided and cleared only by the stage reset, so a
+    // later frame can neither replace the result nor start a second result sequence.
+    [SerializeField] private StageResult stageResult = StageResult.None;
+    // Seconds the result stays on screen before the next stage is set up.
+    public float ResultWaitTime = 3f;
 
     public float KeikaTime00 = 0;
     // Start is called before the first frame update
@@ -117,15 +129,15 @@
             KeikaTime00 = 0;
             // Clears the CLEAR/MISS/SAFE text left from the previous result.
             StageText.text = "";
-            isClearStarted = false;
-            isMissStarted = false;
-            isSafeStarted = false;
+            // The only place the result is cleared, so the new attempt is judged from scratch.
+            stageResult = StageResult.None;
             isStageStart = false;
             DeadTileTatch = false;
         }
-        // Remaining time stops updating once it reaches 0. A Time_Minus pickup can take it below
-        // zero: 60 total with 55.2 elapsed plus 10 gives -5.
-        if (SeigenTime > 0)
+        // Remaining time stops updating once it reaches 0, and also once a result is decided, so
+        // the time shown during the result is the time at which the stage ended. A Time_Minus
+        // pickup can take it below zero: 60 total with 55.2 elapsed plus 10 gives -5.
+        if (SeigenTime > 0 && stageResult == StageResult.None)
         {
             KeikaTime00 += Time.deltaTime;
             // The cast truncates, so 59.7 s elapsed of 60 still shows 1.
@@ -136,48 +148,14 @@
 
         CoinNum_text.text = ("キノコ: " + CoinNum.ToString());
 
-        // && binds tighter than ||. So MISS is (fewer than 3 coins and time up) or (dead tile
-        // touched and not cleared), and exactly 3 coins with either ending is SAFE.
-        if (CoinNum == 3 && (SeigenTime <= 0 || DeadTileTatch)) isStageSafe = true;
-
-        else if (CoinNum < 3 && SeigenTime <= 0 ||( DeadTileTatch && !isStageClear)) isStageMiss = true;
-
-        // CLEAR needs exactly 4 coins with time left and no dead tile touched.
-        if ((CoinNum == 4) && SeigenTime > 0 && !DeadTileTatch) isStageClear = true;
-
-        if (isStageClear)
-        {
-            if (Stage == 9)
-            {
-                StageText.text = ("WORLD CLEAR!!\nThank you for playing!");
-            }
-            else
-            {
-                StageText.text = ("CLEAR");
-            }
-            // The Started flags stop the sound and coroutine from restarting every frame while the
-            // result flag stays set. Stage start resets them.
-            if (!isClearStarted)
-            {
-                audioSource.PlayOneShot(Clearsound);
-                // Started by name, so this string must match the method name.
-                StartCoroutine("Clear");
-            }
-        }
-        if (isStageMiss)
-        {
-            StageText.text = ("MISS");
-            if (!isMissStarted)
-            {
-                StartCoroutine("Miss");
-            }
-        }
-        if (isStageSafe)
-        {
-            StageText.text = ("SAFE");
-            if (!isSafeStarted)
-            {
-                StartCoroutine("Safe");
+        // Results are only decided while the stage is being played. Pickups collected and dead
+        // tiles touched during the result wait no longer change the outcome.
+        if (stageResult == StageResult.None)
+        {
+            StageResult result = DecideResult();
+            if (result != StageResult.None)
+            {
+                BeginResult(result);
             }
         }
 
@@ -185,54 +163,90 @@
         FloarText.text = ("STAGE" + (Stage+1).ToString());
     }
     /// <summary>
-    /// After 3 s, moves to the next stage. From stage 9 it goes 9 → 0 → 1, so SponePoint needs
-    /// indices 0 to 9.
-    /// </summary>
-    IEnumerator Clear()
-    {
-
-        isClearStarted = true;
-        yield return new WaitForSeconds(3f);
-        if (Stage == 9)
-        {
-            Stage = 0;
-        }
-        Stage++;
+    /// Works out the result of this frame from the coin count, the remaining time and the dead tile.
+    /// Returns None while the stage is still going.
+    /// </summary>
+    private StageResult DecideResult()
+    {
+        // Exactly 3 coins with either ending (time up or dead tile touched) is SAFE, checked first.
+        if (CoinNum == 3 && (SeigenTime <= 0 || DeadTileTatch)) return StageResult.Safe;
+
+        // && binds tighter than ||. So MISS is (fewer than 3 coins and time up) or (dead tile
+        // touched).
+        if (CoinNum < 3 && SeigenTime <= 0 || DeadTileTatch) return StageResult.Miss;
+
+        // CLEAR needs exactly 4 coins with time left and no dead tile touched.
+        if ((CoinNum == 4) && SeigenTime > 0 && !DeadTileTatch) return StageResult.Clear;
+
+        return StageResult.None;
+    }
+
+    /// <summary>
+    /// Locks in the result, shows its text, plays its sound once and starts the move to the next stage.
+    /// </summary>
+    private void BeginResult(StageResult result)
+    {
+        stageResult = result;
+        if (result == StageResult.Clear)
+        {
+            if (Stage == 9)
+            {
+                StageText.text = ("WORLD CLEAR!!\nThank you for playing!");
+            }
+            else
+            {
+                StageText.text = ("CLEAR");
+            }
+            audioSource.PlayOneShot(Clearsound);
+        }
+        else if (result == StageResult.Miss)
+        {
+            StageText.text = ("MISS");
+            audioSource.PlayOneShot(Misssound);
+        }
+        else if (result == StageResult.Safe)
+        {
+            StageText.text = ("SAFE");
+            audioSource.PlayOneShot(Misssound);
+        }
+        StartCoroutine(ResultSequence(result));
+    }
+
+    /// <summary>
+    /// After ResultWaitTime seconds, moves to the stage the result leads to and respawns the player there.
+    /// </summary>
+    IEnumerator ResultSequence(StageResult result)
+    {
+        yield return new WaitForSeconds(ResultWaitTime);
+
+        Stage = NextStage(result);
         Neko.transform.position = SponePoint[Stage].transform.position;
         isStageStart = true;
-        isStageClear = false;
-    }
-    /// <summary>
-    /// After 3 s, moves back one stage, never below 0, and respawns the player there.
-    /// </summary>
-    IEnumerator Miss()
-    {
-        audioSource.PlayOneShot(Misssound);
-        isMissStarted = true;
-        yield return new WaitForSeconds(3f);
-       
-        if(Stage != 0)
-        {
-            Stage--;
-        }
-        
-        Neko.transform.position = SponePoint[Stage].transform.position;
-        isStageStart = true;
-        isStageMiss = false;
-    }
-
-    /// <summary>
-    /// After 3 s, replays the same stage with the miss sound.
-    /// </summary>
-    IEnumerator Safe()
-    {
-        audioSource.PlayOneShot(Misssound);
-        isSafeStarted = true;
-        yield return new WaitForSeconds(3f);
-
-        Stage = Stage;
-        Neko.transform.position = SponePoint[Stage].transform.position;
-        isStageStart = true;
-        isStageSafe = false;
+    }
+
+    /// <summary>
+    /// CLEAR moves to the next stage. From stage 9 it goes 9 → 0 → 1, so SponePoint needs
+    /// indices 0 to 9. MISS moves back one stage, never below 0. SAFE replays the same stage.
+    /// </summary>
+    private int NextStage(StageResult result)
+    {
+        if (result == StageResult.Clear)
+        {
+            int next = Stage;
+            if (next == 9)
+            {
+                next = 0;
+            }
+            return next + 1;
+        }
+        if (result == StageResult.Miss)
+        {
+            if (Stage != 0)
+            {
+                return Stage - 1;
+            }
+            return Stage;
+        }
+        return Stage;
     }
 }
